StandardizeName keeps only one index when it flattens a property path that runs through nested collections. Both "Layers.3.Cells.5.Name" and "Layers.4.Cells.5.Name" come out as "Cells_Name(5)", so values from different outer items end up under the same parameter name and cannot be told apart. Callers should be able to ask StandardizeName to keep every index of the path, outermost first and each in its own parentheses, for example "Cells_Name(3)(5)". Names must stay exactly as they are for callers that do not ask, because published parameter names probably matter downstream.

StandardizeName turns a dotted property path into a flat underscore name. For a path with numeric segments it collects the IndexRegex matches, takes the last one, collapses that segment to a single dot and appends its digits in parentheses. That suits a path with one collection in it: "Layers.3.Name" becomes "Layers.Name(3)" and finally "Layers_Name(3)".

It falls short when one collection sits inside another. For "Layers.3.Cells.5.Name" the last match is ".5.", so the name becomes "Layers.3.Cells.Name(5)". That has three delimiters, and the trimming that follows keeps only the last two levels, which leaves "Cells.Name(5)" and then "Cells_Name(5)". The outer index 3 disappears with the parent levels. Starting from "Layers.4.Cells.5.Name" I arrive at the same "Cells_Name(5)", so two different values share one name.

There is a second way to lose information. IndexRegex consumes the dot on both sides of the digits, so when two indexes stand next to each other the first match swallows the dot the second one needs. For "Cells.2.5.Value" only ".2." matches, which gives "Cells.5.Value(2)", and trimming turns that into "5_Value(2)". The collection name is gone and a bare number stands where a level name belongs. Collecting all matches of the present pattern would therefore not be enough.

I want keeping every index to be a choice, not a new default. AcadAssembleObject runs every provided parameter through StandardizeName, and the resulting names probably end up in published data or in mappings that people have set up against them. Changing "Cells_Name(5)" to "Cells_Name(3)(5)" for everyone would rename those parameters without anyone asking for it. So the present one-argument call keeps its result, and a caller that cares about nested collections opts in.

The shape of that choice matters, because the same caller passes StandardizeName to Select as a method group. An optional parameter on the existing method would break that, since a method group conversion does not fill in default values. A separate overload with a bool named keepAllIndexes is safe, and the one-argument method forwards to it with false. Select also accepts a function that receives the element and an int position, so a second parameter of type int would risk making the method group ambiguous; a bool cannot be matched with that position.

To find every index I add a second pattern, EveryIndexRegex, which matches the leading dot and the digits but only looks ahead at the following dot. Neighbouring indexes are then found separately, and removing each match leaves exactly one dot between the remaining segments. I leave IndexRegex alone, because changing it would alter which index the default path picks when two stand in a row. The new pattern accepts an empty run of digits just as the old one does, so a path with a doubled dot such as "A..B" becomes "A.B()" before the final replacement in either mode.

MoveAllIndexesToEnd gathers the digits in path order, removes the matched segments and appends each index in its own parentheses. With the option on, "Layers.3.Cells.5.Name" becomes "Layers.Cells.Name(3)(5)" and ends as "Cells_Name(3)(5)", while the path starting at Layers.4 ends as "Cells_Name(4)(5)". "Cells.2.5.Value" becomes "Cells_Value(2)(5)". I prefer separate parentheses to one comma-separated group because the form for a single index stays the one in use now, and no new punctuation enters the names.

The order of the steps works in my favour. The indexes move to the end before the levels are counted, so the suffix hangs on the last segment and the trimming cannot cut it off. It contains no dots either, so it does not affect the count. The level names above the last two are still dropped, which means two differently named outer collections can still collide if their indexes and their last two levels agree. That is the existing trimming rule, and widening it is a separate question from keeping indexes.

Some inputs give the same result whichever way the method is called. A path without any index segment passes through the helper unchanged, and a path with exactly one index, such as "Layers.3.Name", gives "Layers_Name(3)" in both modes. A number at the very end of a path, as in "Layers.3", has no dot after it, so neither pattern treats it as an index and it stays "Layers_3". The requirement that the parameter be an EditableParameter applies to both overloads, because the short one only forwards.

Tests should pin the default first: "Layers.3.Cells.5.Name" still gives "Cells_Name(5)", and "Cells.2.5.Value" still gives "5_Value(2)". With keepAllIndexes set, they should check the nested case, two adjacent indexes, a single index, and a path with none. One assertion that the paths starting at Layers.3 and Layers.4 yield different names states the purpose directly. Compiling a Select over parameters with StandardizeName as a method group is also worth covering, since that is the call most sensitive to the new overload.

@@ -3,9 +3,9 @@
  * named parameters and normalise those names. GetParameters walks every TypeDescriptor property of
  * a database object, asks a parameter creator to build parameters for the ones it accepts, and
  * prefixes their names. StandardizeName then flattens dotted and indexed property paths into
- * underscore names. Other helpers provide process-wide artificial ids, property reads that return
- * null on failure, type checks, sub-object lookup through an ObjectId property, and a text dump of
- * an object.
+ * underscore names, and on request keeps every index of a path through nested collections. Other
+ * helpers provide process-wide artificial ids, property reads that return null on failure, type
+ * checks, sub-object lookup through an ObjectId property, and a text dump of an object.
  */
 using System.ComponentModel;
 using System.Text;
@@ -263,9 +263,26 @@
     /// </summary>
     private static readonly Regex IndexRegex = new(@"\.[0-9]*\.", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches an index segment without taking the dot that follows it, so two indexes in a row, as
+    /// in "Cells.2.5.Value", are both found.
+    /// </summary>
+    private static readonly Regex EveryIndexRegex = new(@"\.([0-9]*)(?=\.)", RegexOptions.Compiled);
+
     private static readonly string[] ReservedParameterNames = ["CategoryId", "CategoryName", "TypeId", "TypeName"];
 
+    /// <summary>
+    /// Keeps a single index of the path: "Layers.3.Cells.5.Name" becomes "Cells_Name(5)".
+    /// </summary>
     public static IParameter StandardizeName(IParameter parameter)
+        => StandardizeName(parameter, keepAllIndexes: false);
+
+    /// <summary>
+    /// Renames the parameter in place. With keepAllIndexes every index of the path is kept,
+    /// outermost first, so "Layers.3.Cells.5.Name" becomes "Cells_Name(3)(5)" and values from
+    /// different outer items get different names.
+    /// </summary>
+    public static IParameter StandardizeName(IParameter parameter, bool keepAllIndexes)
     {
         if (parameter is not EditableParameter editableParameter)
         {
@@ -273,11 +290,15 @@
         }
 
         var parameterName = parameter.Name;
-        // Only the last index segment is rewritten. In "Layers.3.Name", ".3." matches at position
-        // 6 and the digits "3" are taken. The segment then collapses to one dot and the index is
-        // appended, giving "Layers.Name(3)".
+        // Unless all indexes are kept, only the last index segment is rewritten. In
+        // "Layers.3.Name", ".3." matches at position 6 and the digits "3" are taken. The segment
+        // then collapses to one dot and the index is appended, giving "Layers.Name(3)".
         var indexerMatches = IndexRegex.Matches(parameterName);
-        if (indexerMatches.Count > 0)
+        if (keepAllIndexes)
+        {
+            parameterName = MoveAllIndexesToEnd(parameterName);
+        }
+        else if (indexerMatches.Count > 0)
         {
             var lastIndex = indexerMatches.Cast<Match>().Last();
             var index = parameterName.Substring(lastIndex.Index + 1, lastIndex.Length - 2);
@@ -288,7 +309,8 @@
         }
 
         // When the name has two or more delimiters, the reversed name is read until the second
-        // delimiter is reached: "A.B.C.D" keeps "C.D" and "A.B.C" keeps "B.C".
+        // delimiter is reached: "A.B.C.D" keeps "C.D" and "A.B.C" keeps "B.C". Appended indexes
+        // belong to the last segment, so they are never cut off here.
         var depth = parameterName.Count(c => c == PROPERTY_GRAPH_DELIMETER);
         if (depth >= 2)
         {
@@ -319,6 +341,21 @@
     }
 
     /// <summary>
+    /// Takes every index segment out of the path and appends each index in its own parentheses:
+    /// "Layers.3.Cells.5.Name" becomes "Layers.Cells.Name(3)(5)".
+    /// </summary>
+    private static string MoveAllIndexesToEnd(string parameterName)
+    {
+        var suffix = new StringBuilder();
+        foreach (Match match in EveryIndexRegex.Matches(parameterName))
+        {
+            suffix.Append('(').Append(match.Groups[1].Value).Append(')');
+        }
+
+        return EveryIndexRegex.Replace(parameterName, string.Empty) + suffix;
+    }
+
+    /// <summary>
     /// Builds a multi-line diagnostic listing of an object, enumerating its Parameters and
     /// AdditionalParameters once each. Every type parameter name is followed by ", ", including the
     /// last one.
